Every accessor in this part of the document header repeats the field name as a string literal, once in the getter and once in the setter. Thirty properties mean sixty hand-typed keys. A copy-paste slip that names a sibling field would still compile, and the property would then read one field and write another. The summary on CustomText18 already warns that the compiler cannot catch this. Each property should be tied to its stored field by its own name, so a getter and setter can never disagree. The field names, parsing, formatting and write flags must stay exactly as they are.

Every property in this partial class follows the same shape. The getter calls _QWApp.DocFunctions.GetDocumentHeaderValue with a literal such as "CustomText18". The setter calls SetDocumentHeaderValue with the same literal, the text and false. Numeric properties wrap the read in double.Parse or int.Parse and write value.ToString(). Date properties read through GetQWDate with the literal and write value.ToString() of the nullable DateTime. The only link between a property and its header field is that typed string, and it appears twice per property.

The file already admits this is fragile. The summary on CustomText18 says the getter and setter must use the same literal key, and that a mismatch makes the property read one field and write another without the compiler noticing. The header comment says the name literal in each accessor is the only link to the stored field. Across thirty properties that are almost identical, the danger is real. The CustomText block runs from 18 to 28 and was clearly produced by copying the previous property. The stray doubled semicolon in the CustomText24 getter shows that small slips in these near-identical lines can go unnoticed.

Every literal in this file matches the name of the property it sits in. That holds for all eleven CustomText fields and for DepositAmount, DepositAmountRef, DepositMethodData, DocAttributes, DocDate, DocDueDate, DocName, DocNo, DocStatus, DocType, DynamicNotes, DynamicStorageDH, EmailMessage, ExchangeRate, ExpectedCloseDate, ExpirationDate, ExtraDate01, ExtraDbl01 and ExtraLng01. So the property name already is the field name, and I can derive the key from it instead of typing it again.

The obvious first idea is nameof(CustomText18) in place of each literal. It is an improvement, because a typo no longer compiles. But it keeps the failure the summary describes. Each accessor still names a field independently. A copied property that says nameof(CustomText19) inside CustomText20 compiles cleanly, because CustomText19 is a real member. The mismatch becomes harder to make, not impossible.

I prefer to have the accessors name nothing at all. I will add three private helpers that take the field name through a [CallerMemberName] optional parameter. ReadHeaderField returns GetDocumentHeaderValue of that name. WriteHeaderField takes the text and calls SetDocumentHeaderValue with the name, the text and false. ReadHeaderDate returns GetQWDate of that name. When one of these is called from inside a property accessor, the compiler supplies the property name, for example "CustomText24", rather than an accessor name such as get_CustomText24. The getter and setter of one property therefore always pass the same key, because neither writes it. This needs a using for System.Runtime.CompilerServices next to the existing using System.

The accessors shrink to one shape per type. A string property becomes return ReadHeaderField() and WriteHeaderField(value). A double becomes double.Parse(ReadHeaderField()) and WriteHeaderField(value.ToString()). The int properties look the same with int.Parse. A date becomes ReadHeaderDate() and WriteHeaderField(value.ToString()). The conversions are untouched, so parsing and formatting still use the current culture. The documented behaviour on DepositAmount, DocAttributes, ExchangeRate and ExtraDbl01 stays accurate, and so do the FormatException and OverflowException cases those summaries describe.

Take reading CustomText24 as an example. Today it calls GetDocumentHeaderValue("CustomText24") and returns whatever text comes back. After the change, ReadHeaderField receives "CustomText24" from the compiler and makes the identical call. The unreachable empty statement disappears along the way. For the setter path, take setting DocDate to null. Today value.ToString() on an empty nullable gives "", so SetDocumentHeaderValue("DocDate", "", false) runs. After the change, WriteHeaderField gets "" as text and "DocDate" as the caller name, and makes the same call with the same false flag.

Now a date setter with a value. Setting ExpirationDate to 2 July 2025 today writes the current culture's default date-and-time text under "ExpirationDate". The new setter writes the same text under the same key. The next read goes through ReadHeaderDate, which calls GetQWDate("ExpirationDate") just as the getter does now. The existing round-trip expectation, where a second DocumentHeader reads back the date written by the first, keeps holding for that reason. DocName, DocNo and DocStatus are read elsewhere in the program, and they still return exactly what GetDocumentHeaderValue returns for those names.

The new design has its own sharp edge, and it must be written down. Renaming a property now silently renames the stored field it reads and writes. An IDE rename of DocNo to DocumentNumber would make the property address a header field that does not exist. With literals, that rename was harmless to the data. I accept the trade because these names are effectively dictated by the header schema and are not free to change. I will say so in the header comment and in the summary on CustomText18, replacing the statement that the literal is the only link and the warning about mismatched literals. Both become false once no literal exists.

The helpers are private and only meant to be called from property accessors. If a method that is not a property called one without an argument, it would pass its own method name as the key, which would be wrong. Their summaries will say they are for accessors only. A future field whose stored name cannot be a C# identifier could still pass the name explicitly as the optional argument. The default of null is never used when the compiler fills it in. I will keep the parameter last in WriteHeaderField so the text comes first and the optional name last, as [CallerMemberName] requires.

The helper names must not clash with anything declared in the other part of this partial class, which probably holds the constructor, the _QWApp field and GetQWDate. I still have to check that DocumentHeader.cs does not already define ReadHeaderField, WriteHeaderField or ReadHeaderDate. The names are specific enough that a clash is unlikely. Everything the helpers call, DocFunctions.GetDocumentHeaderValue, DocFunctions.SetDocumentHeaderValue and GetQWDate, is already called from this file in exactly this way.

No public signature changes. Every property keeps its name, its type and its get and set. Callers that construct a DocumentHeader and read DocName, DocNo, DocStatus or ExpirationDate compile and behave as before. The stored format is also identical: the same keys, the same text and the same false passed as the third argument on every write. Nothing that saved documents rely on moves.

I will place the helpers at the end of the class, after ExtraLng01, so the long run of properties reads straight through. The rewrite touches nearly every accessor in the file, but each change has the same mechanical shape. That makes it easy to review against the list of keys: for every property, the old literal must equal the property name, and I have checked that above.

A test should pin down the mapping itself, not just one round trip. For a sample of properties, such as CustomText24, DocName, DepositAmount, DocAttributes and ExpectedCloseDate, it should set a value through the property and then read the raw header value by the literal field name through DocFunctions. It should assert that the expected text landed under that key. Any future rename that breaks the link then fails a test instead of corrupting documents. The existing ExpirationDate round trip and the DocNo read should keep passing unchanged.

@@ -1,85 +1,89 @@
 /*
  * Exposes document-header fields as typed properties that read and write named header values
- * through _QWApp.DocFunctions, with each accessor passing its own field-name string. String
- * properties pass text through unchanged. Numeric properties convert with double.Parse, int.Parse
- * and ToString. Date properties read through GetQWDate and write the text of the nullable
- * DateTime. Nothing is cached here, so each get or set makes a fresh call, and the name literal in
- * each accessor is the only link to the stored field.
+ * through _QWApp.DocFunctions. No accessor spells out a field name: each one goes through
+ * ReadHeaderField, WriteHeaderField or ReadHeaderDate, which receive the calling property's name
+ * through CallerMemberName, so a property's name is its stored field name. String properties pass
+ * text through unchanged. Numeric properties convert with double.Parse, int.Parse and ToString.
+ * Date properties read through GetQWDate and write the text of the nullable DateTime. Nothing is
+ * cached here, so each get or set makes a fresh call. Renaming a property renames the field it
+ * reads and writes, so every property name here must match its header field name exactly.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace SelleTo
 {
     public partial class DocumentHeader
     {
         /// <summary>
-        /// The getter and setter must use the same literal key. A mismatch in either one makes the
-        /// property read one field and write another, and the compiler cannot detect it.
+        /// The getter and setter both take the field name from the property name, so they always
+        /// address the same field. Each property here must therefore be named exactly after its
+        /// header field, and must not be renamed without renaming the field.
         /// </summary>
         public string CustomText18
         {
-            get { return _QWApp.DocFunctions.GetDocumentHeaderValue("CustomText18"); }
-            set { _QWApp.DocFunctions.SetDocumentHeaderValue("CustomText18", value, false); }
+            get { return ReadHeaderField(); }
+            set { WriteHeaderField(value); }
         }
 
         public string CustomText19
         {
-            get { return _QWApp.DocFunctions.GetDocumentHeaderValue("CustomText19"); }
-            set { _QWApp.DocFunctions.SetDocumentHeaderValue("CustomText19", value, false); }
+            get { return ReadHeaderField(); }
+            set { WriteHeaderField(value); }
         }
 
         public string CustomText20
         {
-            get { return _QWApp.DocFunctions.GetDocumentHeaderValue("CustomText20"); }
-            set { _QWApp.DocFunctions.SetDocumentHeaderValue("CustomText20", value, false); }
+            get { return ReadHeaderField(); }
+            set { WriteHeaderField(value); }
         }
 
         public string CustomText21
         {
-            get { return _QWApp.DocFunctions.GetDocumentHeaderValue("CustomText21"); }
-            set { _QWApp.DocFunctions.SetDocumentHeaderValue("CustomText21", value, false); }
+            get { return ReadHeaderField(); }
+            set { WriteHeaderField(value); }
         }
 
         public string CustomText22
         {
-            get { return _QWApp.DocFunctions.GetDocumentHeaderValue("CustomText22"); }
-            set { _QWApp.DocFunctions.SetDocumentHeaderValue("CustomText22", value, false); }
+            get { return ReadHeaderField(); }
+            set { WriteHeaderField(value); }
         }
 
         public string CustomText23
         {
-            get { return _QWApp.DocFunctions.GetDocumentHeaderValue("CustomText23"); }
-            set { _QWApp.DocFunctions.SetDocumentHeaderValue("CustomText23", value, false); }
+            get { return ReadHeaderField(); }
+            set { WriteHeaderField(value); }
         }
 
         public string CustomText24
         {
-            get { return _QWApp.DocFunctions.GetDocumentHeaderValue("CustomText24"); ; }
-            set { _QWApp.DocFunctions.SetDocumentHeaderValue("CustomText24", value, false); }
+            get { return ReadHeaderField(); }
+            set { WriteHeaderField(value); }
         }
 
         public string CustomText25
         {
-            get { return _QWApp.DocFunctions.GetDocumentHeaderValue("CustomText25"); }
-            set { _QWApp.DocFunctions.SetDocumentHeaderValue("CustomText25", value, false); }
+            get { return ReadHeaderField(); }
+            set { WriteHeaderField(value); }
         }
 
         public string CustomText26
         {
-            get { return _QWApp.DocFunctions.GetDocumentHeaderValue("CustomText26"); }
-            set { _QWApp.DocFunctions.SetDocumentHeaderValue("CustomText26", value, false); }
+            get { return ReadHeaderField(); }
+            set { WriteHeaderField(value); }
         }
 
         public string CustomText27
         {
-            get { return _QWApp.DocFunctions.GetDocumentHeaderValue("CustomText27"); }
-            set { _QWApp.DocFunctions.SetDocumentHeaderValue("CustomText27", value, false); }
+            get { return ReadHeaderField(); }
+            set { WriteHeaderField(value); }
         }
 
         public string CustomText28
         {
-            get { return _QWApp.DocFunctions.GetDocumentHeaderValue("CustomText28"); }
-            set { _QWApp.DocFunctions.SetDocumentHeaderValue("CustomText28", value, false); }
+            get { return ReadHeaderField(); }
+            set { WriteHeaderField(value); }
         }
 
         /// <summary>
@@ -90,8 +94,8 @@
         /// </summary>
         public double DepositAmount
         {
-            get { return double.Parse(_QWApp.DocFunctions.GetDocumentHeaderValue("DepositAmount")); }
-            set { _QWApp.DocFunctions.SetDocumentHeaderValue("DepositAmount", value.ToString(), false); }
+            get { return double.Parse(ReadHeaderField()); }
+            set { WriteHeaderField(value.ToString()); }
         }
 
         /// <summary>
@@ -99,14 +103,14 @@
         /// </summary>
         public double DepositAmountRef
         {
-            get { return double.Parse(_QWApp.DocFunctions.GetDocumentHeaderValue("DepositAmountRef")); }
-            set { _QWApp.DocFunctions.SetDocumentHeaderValue("DepositAmountRef", value.ToString(), false); }
+            get { return double.Parse(ReadHeaderField()); }
+            set { WriteHeaderField(value.ToString()); }
         }
 
         public string DepositMethodData
         {
-            get { return _QWApp.DocFunctions.GetDocumentHeaderValue("DepositMethodData"); }
-            set { _QWApp.DocFunctions.SetDocumentHeaderValue("DepositMethodData", value, false); }
+            get { return ReadHeaderField(); }
+            set { WriteHeaderField(value); }
         }
 
         /// <summary>
@@ -116,8 +120,8 @@
         /// </summary>
         public int DocAttributes
         {
-            get { return int.Parse(_QWApp.DocFunctions.GetDocumentHeaderValue("DocAttributes")); }
-            set { _QWApp.DocFunctions.SetDocumentHeaderValue("DocAttributes", value.ToString(), false); }
+            get { return int.Parse(ReadHeaderField()); }
+            set { WriteHeaderField(value.ToString()); }
         }
 
         /// <summary>
@@ -127,8 +131,8 @@
         /// </summary>
         public DateTime? DocDate //Date field
         {
-            get { return GetQWDate("DocDate"); }
-            set { _QWApp.DocFunctions.SetDocumentHeaderValue("DocDate", value.ToString(), false); }
+            get { return ReadHeaderDate(); }
+            set { WriteHeaderField(value.ToString()); }
         }
 
         /// <summary>
@@ -137,50 +141,50 @@
         /// </summary>
         public DateTime? DocDueDate //Date field
         {
-            get { return GetQWDate("DocDueDate"); }
-            set { _QWApp.DocFunctions.SetDocumentHeaderValue("DocDueDate", value.ToString(), false); }
+            get { return ReadHeaderDate(); }
+            set { WriteHeaderField(value.ToString()); }
         }
 
         public string DocName
         {
-            get { return _QWApp.DocFunctions.GetDocumentHeaderValue("DocName"); }
-            set { _QWApp.DocFunctions.SetDocumentHeaderValue("DocName", value, false); }
+            get { return ReadHeaderField(); }
+            set { WriteHeaderField(value); }
         }
 
         public string DocNo
         {
-            get { return _QWApp.DocFunctions.GetDocumentHeaderValue("DocNo"); }
-            set { _QWApp.DocFunctions.SetDocumentHeaderValue("DocNo", value, false); }
+            get { return ReadHeaderField(); }
+            set { WriteHeaderField(value); }
         }
 
         public string DocStatus
         {
-            get { return _QWApp.DocFunctions.GetDocumentHeaderValue("DocStatus"); }
-            set { _QWApp.DocFunctions.SetDocumentHeaderValue("DocStatus", value, false); }
+            get { return ReadHeaderField(); }
+            set { WriteHeaderField(value); }
         }
 
         public string DocType
         {
-            get { return _QWApp.DocFunctions.GetDocumentHeaderValue("DocType"); }
-            set { _QWApp.DocFunctions.SetDocumentHeaderValue("DocType", value, false); }
+            get { return ReadHeaderField(); }
+            set { WriteHeaderField(value); }
         }
 
         public string DynamicNotes
         {
-            get { return _QWApp.DocFunctions.GetDocumentHeaderValue("DynamicNotes"); }
-            set { _QWApp.DocFunctions.SetDocumentHeaderValue("DynamicNotes", value, false); }
+            get { return ReadHeaderField(); }
+            set { WriteHeaderField(value); }
         }
 
         public string DynamicStorageDH
         {
-            get { return _QWApp.DocFunctions.GetDocumentHeaderValue("DynamicStorageDH"); }
-            set { _QWApp.DocFunctions.SetDocumentHeaderValue("DynamicStorageDH", value, false); }
+            get { return ReadHeaderField(); }
+            set { WriteHeaderField(value); }
         }
 
         public string EmailMessage
         {
-            get { return _QWApp.DocFunctions.GetDocumentHeaderValue("EmailMessage"); }
-            set { _QWApp.DocFunctions.SetDocumentHeaderValue("EmailMessage", value, false); }
+            get { return ReadHeaderField(); }
+            set { WriteHeaderField(value); }
         }
 
         /// <summary>
@@ -189,8 +193,8 @@
         /// </summary>
         public double ExchangeRate
         {
-            get { return double.Parse(_QWApp.DocFunctions.GetDocumentHeaderValue("ExchangeRate")); }
-            set { _QWApp.DocFunctions.SetDocumentHeaderValue("ExchangeRate", value.ToString(), false); }
+            get { return double.Parse(ReadHeaderField()); }
+            set { WriteHeaderField(value.ToString()); }
         }
 
         /// <summary>
@@ -199,14 +203,14 @@
         /// </summary>
         public DateTime? ExpectedCloseDate
         {
-            get { return GetQWDate("ExpectedCloseDate"); }
-            set { _QWApp.DocFunctions.SetDocumentHeaderValue("ExpectedCloseDate", value.ToString(), false); }
+            get { return ReadHeaderDate(); }
+            set { WriteHeaderField(value.ToString()); }
         }
 
         public DateTime? ExpirationDate
         {
-            get { return GetQWDate("ExpirationDate"); }
-            set { _QWApp.DocFunctions.SetDocumentHeaderValue("ExpirationDate", value.ToString(), false); }
+            get { return ReadHeaderDate(); }
+            set { WriteHeaderField(value.ToString()); }
         }
 
         /// <summary>
@@ -214,8 +218,8 @@
         /// </summary>
         public DateTime? ExtraDate01
         {
-            get { return GetQWDate("ExtraDate01"); }
-            set { _QWApp.DocFunctions.SetDocumentHeaderValue("ExtraDate01", value.ToString(), false); }
+            get { return ReadHeaderDate(); }
+            set { WriteHeaderField(value.ToString()); }
         }
 
         /// <summary>
@@ -224,8 +228,8 @@
         /// </summary>
         public double ExtraDbl01
         {
-            get { return double.Parse(_QWApp.DocFunctions.GetDocumentHeaderValue("ExtraDbl01")); }
-            set { _QWApp.DocFunctions.SetDocumentHeaderValue("ExtraDbl01", value.ToString(), false); }
+            get { return double.Parse(ReadHeaderField()); }
+            set { WriteHeaderField(value.ToString()); }
         }
 
         /// <summary>
@@ -234,8 +238,35 @@
         /// </summary>
         public int ExtraLng01
         {
-            get { return int.Parse(_QWApp.DocFunctions.GetDocumentHeaderValue("ExtraLng01")); }
-            set { _QWApp.DocFunctions.SetDocumentHeaderValue("ExtraLng01", value.ToString(), false); }
+            get { return int.Parse(ReadHeaderField()); }
+            set { WriteHeaderField(value.ToString()); }
+        }
+
+        /// <summary>
+        /// Reads the header field named after the calling property. Call this only from a property
+        /// accessor without passing fieldName, so the compiler supplies the property name.
+        /// </summary>
+        private string ReadHeaderField([CallerMemberName] string fieldName = null)
+        {
+            return _QWApp.DocFunctions.GetDocumentHeaderValue(fieldName);
+        }
+
+        /// <summary>
+        /// Writes text to the header field named after the calling property, with the same false
+        /// flag every setter has always passed. Call this only from a property accessor.
+        /// </summary>
+        private void WriteHeaderField(string text, [CallerMemberName] string fieldName = null)
+        {
+            _QWApp.DocFunctions.SetDocumentHeaderValue(fieldName, text, false);
+        }
+
+        /// <summary>
+        /// Reads the date field named after the calling property through GetQWDate. Call this only
+        /// from a property accessor.
+        /// </summary>
+        private DateTime? ReadHeaderDate([CallerMemberName] string fieldName = null)
+        {
+            return GetQWDate(fieldName);
         }
     }
 }
